The sensor plate version 37 definition states its geometry several times over. The shared 90 cm width is typed again for every plate and for the virtual size, and the 150 cm total is a bare number that only a comment ties to the plates. A correction to one plate could leave the virtual size silently wrong. Each measurement should be stated once, with the total following from the plates. All sizes, names, GUIDs and their order must stay exactly as they are.

The physical facts of this layout are few: every plate is 90 cm wide, the back plate is 60 cm deep and the front plates are 90 cm deep. The present lines spell them out far more often than that. Each of the three descriptors builds its own OrientedSize from a Length2d with literal numbers, the layout comment repeats the same figures, and the constructor passes 90 and 150 as the virtual dimensions. The 150 is really 60 plus 90, but only the constructor's summary says so.

The weakness is that nothing in the code links the virtual size to the plates. Suppose the back plate depth is corrected to 50. Under the present lines the descriptor becomes 90 by 50, while the base constructor still receives 90 by 150, and the comment still claims that 60 and 90 make up the total. It compiles without complaint and the two descriptions of one layout disagree. With the depth held in BackPlateDepthCm, the same correction gives a 90 by 50 back plate and a virtual size of 90 by 140, with no second place to remember.

I therefore want three constants: one shared width and two depths. The virtual size becomes PlateWidthCm by the sum of the two depths. Constants suit this better than readonly instance members, because a base constructor argument cannot read instance state, and neither can the initializer of ForcePlates. The existing remark about the static GUIDs makes the second point already. A constant is usable in both spots, so no initialization order has to be considered.

The descriptors also repeat the same nested construction three times, differing only in GUID, name and depth. A small private static helper, DescribePlate, takes those three values and supplies the common width. That leaves the array reading as a table of what actually varies. I considered summing the depths from ForcePlates instead, but that list holds two front plates and one back plate, so a plain sum of 60, 90 and 90 gives 240 rather than 150. The code would need to know which plates share a row, which is more machinery than one fixed layout deserves. Adding the two named depths says the same thing directly.

The values come out unchanged. For the back plate, the present line calls FromCentimeters(90, 60); the new path calls DescribePlate with BackPlateDepthCm, which calls FromCentimeters(90, 60) again. Both front plates still resolve to 90 by 90, and the virtual size is 90 by 60 + 90, which is 150. The argument order matters here, since swapping width and depth would go unnoticed on the square front plates but would turn the back plate into 60 by 90. The helper keeps width first. Its depth parameter is an int, like the literals it replaces; FromCentimeters probably takes a floating-point value, to which an int converts implicitly.

The surroundings need little. ForcePlates keeps its type and its order of Back, FrontLeft, FrontRight, and each plate keeps its own GUID field. TripleForcePlateFilter holds a field of this class and SensorPlateVersionModel matches on the type, so the class name and its parameterless constructor stay put, and the new members are all private. Two comments do have to move with the code: the layout remark no longer needs to quote sizes, and the constructor summary should explain the sum rather than restate its figures.

A test should pin the literal results rather than reuse the constants, which are private in any case: three plates in the present order with their names and GUIDs, sizes of 90 by 60, 90 by 90 and 90 by 90, and a virtual size of 90 by 150. The back plate is the most valuable assertion, because it is the only one of the three that is not square and so the only one that would expose swapped axes.

@@ -16,6 +16,18 @@
     public sealed class SensorPlateVersion37_Baseball90x90EmbeddedPitching : MultiForceSensorPlateVersion
     {
         /// <summary>
+        /// Width shared by every plate, and so also the width of the virtual plate.
+        /// </summary>
+        private const int PlateWidthCm = 90;
+
+        /// <summary>
+        /// Plate depths, measured along the axis on which the back and front plates follow each
+        /// other.
+        /// </summary>
+        private const int BackPlateDepthCm = 60;
+        private const int FrontPlateDepthCm = 90;
+
+        /// <summary>
         /// These GUIDs are static because instance field initializers, such as the ForcePlates
         /// array below, cannot read instance members. Static fields are set before any instance is
         /// built.
@@ -24,12 +36,12 @@
         private static readonly Guid FrontLeftPlateLayoutId = new Guid("e5b2f8c4-9d3a-4e6f-b7ca-4a8d2e9f3b5c");
         private static readonly Guid FrontRightPlateLayoutId = new Guid("f6c3a9d5-ae4b-4f7a-c8db-5b9e3faa4c6d");
 
-        // Layout: back plate (90×60) sits behind both front plates (90×90 each).
+        // Layout: the back plate sits behind both front plates.
         public override IReadOnlyList<ForcePlateDescriptor> ForcePlates { get; } = new[]
         {
-            new ForcePlateDescriptor(BackPlateLayoutId,   "Back",       new OrientedSize(Length2d.FromCentimeters(90, 60))),
-            new ForcePlateDescriptor(FrontLeftPlateLayoutId,  "FrontLeft",  new OrientedSize(Length2d.FromCentimeters(90, 90))),
-            new ForcePlateDescriptor(FrontRightPlateLayoutId, "FrontRight", new OrientedSize(Length2d.FromCentimeters(90, 90))),
+            DescribePlate(BackPlateLayoutId, "Back", BackPlateDepthCm),
+            DescribePlate(FrontLeftPlateLayoutId, "FrontLeft", FrontPlateDepthCm),
+            DescribePlate(FrontRightPlateLayoutId, "FrontRight", FrontPlateDepthCm),
         };
 
         /// <summary>
@@ -42,18 +54,28 @@
         };
 
         /// <summary>
-        /// Named arguments make each base parameter explicit. 150 cm = 60 cm back plate + 90 cm
-        /// front plate along one axis.
+        /// Named arguments make each base parameter explicit. The virtual depth is the back plate
+        /// depth plus one front plate depth, so it follows any change to the plates.
         /// </summary>
         public SensorPlateVersion37_Baseball90x90EmbeddedPitching() : base(
             version: 37,
             name: "Baseball - Pitching - Embedded 90x90",
             releaseDate: new DateTime(2026, 3, 5),
-            virtualDimensions: Length2d.FromCentimeters(90, 150),
+            virtualDimensions: Length2d.FromCentimeters(PlateWidthCm, BackPlateDepthCm + FrontPlateDepthCm),
             forcePlate: new ForcePlateVersion10_Torbetro_900By900(),
             pressurePad: null,
             hasLayout: true)
         {
         }
+
+        /// <summary>
+        /// Builds the descriptor of one plate. Only the depth is passed in, because all plates of
+        /// this layout have the same width.
+        /// </summary>
+        private static ForcePlateDescriptor DescribePlate(Guid layoutId, string name, int depthCm)
+        {
+            var size = new OrientedSize(Length2d.FromCentimeters(PlateWidthCm, depthCm));
+            return new ForcePlateDescriptor(layoutId, name, size);
+        }
     }
 }
